A summary, remark or appraisal in the encyclopedia soldier table cannot contain a comma. The comma starts a new column, so the text is cut short and every later field shifts, with no error. Writers need ordinary sentences there. A column wrapped entirely in double quotes should count as one column, commas included, with a doubled double quote inside it meaning one literal quote and the wrapping quotes not shown. Columns not wrapped this way, including those that merely contain quotes, must read as they do today. Each record still occupies one line.

The constructor trims its line and calls text.Split(','), then takes SoldierType, Name, GirdIcon, SummaryIcon, SummaryText, Remark and the appraisals by position. That call knows nothing about quoting, so a comma is always a column boundary. Three of those seven columns are prose meant for players, which is exactly where a comma is likely to turn up. The usual way to protect one in a comma-separated file is to wrap the column in double quotes, and here that has no effect.

The failure is quiet. Take the line archer,Archer,g1,s1,"Strong, but slow",,tough'cheap. Today it splits into eight pieces. SummaryText becomes "Strong with a stray opening quote, Remark becomes the rest of the sentence with a leading space and a stray closing quote, and column 6 is the empty piece that should have been the remark. Appraisal therefore stays null and the real appraisals sit unread in column 7. Nothing throws, because there are more than enough columns. The encyclopedia panel shows its remark box whenever Remark is not empty, so the half sentence would appear there.

With a quote-aware split the same line gives seven columns. SummaryText is Strong, but slow without the wrapping quotes, Remark is empty, and Appraisal holds tough and cheap. The positional assignments below the split do not need to change, since the only thing wrong is how the columns are found.

I considered rejoining surplus pieces after Split(','), but with three prose columns there is no telling which one the extra comma belongs to. Switching the separator to another character would break every existing table. The single quote is already used inside column 6 to separate appraisals, so it cannot serve as a wrapper either. Double quotes fit: they are the common convention, and they leave the appraisal split alone, which simply runs on the unwrapped text. A wrapped column 6 such as "cheap, quick'tough" yields two entries, the first with its comma intact.

The main risk is a table that already uses double quotes as plain punctuation. I therefore treat a column as wrapped only when it begins with a double quote and the matching closing quote is immediately followed by a comma or the end of the line. A name like "Iron" guard starts with a quote, but its second quote is followed by a space, so the column is read up to the next comma and keeps both quotes, just as Split(',') leaves it. A quote that is never closed is also plain text, so a typo does not swallow the rest of the line.

Two readings do change for such tables. A column that is wholly quoted today shows its quotes and will lose them, and a column holding just a pair of double quotes becomes empty. Likewise, a quote opening one column and closing at the end of a later one now joins them. That follows directly from the convention, and I see no way to support wrapping without it. Inside a wrapped column a doubled quote is skipped while looking for the end and then collapsed to one, so a summary can still quote a word.

For lines without wrapped columns the result has to equal what Split(',') returns, including empty columns. The easy one to lose is a trailing empty column, because a line that ends in a comma has one more column after it. The loop therefore runs while start is less than or equal to the line length, which also gives a single empty column for an empty line. I return an array rather than a list so that a line with too few columns still fails with the same kind of index exception at the same assignment.

Both static readers hand lines to the constructor, so putting the split there covers them together. I am leaving line breaks inside quotes unsupported: a record stays one line, and the class comment keeps saying that the first four lines are skipped. Joining physical lines would mean deciding what a stray quote in those skipped lines means, which is a separate question. The comment at the top and the constructor summary both describe plain comma separation, so they need to mention the wrapping rule.

Tests should pin the archer line above with all its fields, a doubled quote inside a wrapped summary, and a wrapped last column. They should also check that "Iron" guard and an unclosed quote come through untouched, and that a line ending in a comma still has its empty seventh column and a null Appraisal. One table read through both ToArray and ToDict would confirm that the two agree on a wrapped column.

@@ -1,6 +1,7 @@
 /*
- * Parses the encyclopedia soldier table. Each data line is a comma-separated record, and ToArray
- * and ToDict turn the whole text into configs, skipping its first four lines.
+ * Parses the encyclopedia soldier table. Each data line is a comma-separated record whose columns
+ * may be wrapped in double quotes to hold commas, and ToArray and ToDict turn the whole text into
+ * configs, skipping its first four lines.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Fields are taken by position, so each line needs at least seven comma-separated columns.
+        /// A column that contains a comma must be wrapped in double quotes.
         /// Column 6 holds appraisals separated by single quotes: "a'b" becomes two entries, and an
         /// empty column leaves Appraisal null.
         /// </summary>
@@ -27,7 +29,7 @@
             // Trimming the line removes a trailing carriage return left over from splitting the
             // table on '\n'.
             text = text.Trim();
-            string[] spl = text.Split(',');
+            string[] spl = SplitColumns(text);
             SoldierType = spl[0];
             Name = spl[1];
             GirdIcon = spl[2];
@@ -43,6 +45,35 @@
                     Appraisal[i] = appraisals[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line at its commas. A column wrapped in double quotes may hold commas, and a
+        /// doubled quote inside it stands for one quote; the wrapping quotes are dropped. Any other
+        /// column is taken as it stands.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            var columns = new List<string>();
+            int start = 0;
+            // start equals line.Length after a trailing comma, which still makes an empty column.
+            while (start <= line.Length)
+            {
+                int close = FindClosingQuote(line, start);
+                int end = close >= 0 ? close + 1 : line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                string column = line.Substring(start, end - start);
+                if (close >= 0)
+                {
+                    column = column.Substring(1, column.Length - 2).Replace("\"\"", "\"");
+                }
+                columns.Add(column);
+                start = end + 1;
+            }
+            return columns.ToArray();
         }
 
         public static EncyclopediaSoldierConfig[] ToArray(string csvText)
@@ -75,5 +106,24 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the column beginning at start, or -1 if that
+        /// column is not wrapped in quotes from its first character to its last.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int i = line.IndexOf('"', start + 1);
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                i = line.IndexOf('"', i + 2);
+            }
+            bool closes = i == line.Length - 1 || (i >= 0 && line[i + 1] == ',');
+            return closes ? i : -1;
+        }
     }
 }
